The program ROM size table only answers one question: how large the ROM of a given body is. Choosing a chip usually starts from the other end, with a program of known size, and today each caller would have to walk the table and compare sizes itself.

Let the table report which bodies can hold a program of a given size, tightest fit first, with an empty result when none can. A negative size should be rejected with ArgumentOutOfRangeException. The largest size in the table should be readable too, so callers can explain an empty answer. Existing lookups stay as they are.

The class is a Dictionary from ICBody to int, filled by its constructor, and it adds nothing to what it inherits. Going from a body to its size is one indexer call. Going from a size to the bodies that can take it has no support, although all the data needed for that answer is already in the entries. ChipFactory keeps one instance in a static readonly field, so anything the class learns to answer is available there without further wiring.

What makes this worth having in the table itself is that the comparison has a boundary that is easy to get wrong. A program exactly as large as the ROM still fits, so the test has to be greater than or equal, not greater than. NY4A003B is entered as 12 * 1024, which is 12288. A program of 12288 should include that body and a program of 12289 should not. If every caller writes its own loop, that rule is repeated each time, along with the choice of order.

I want the result ordered by ROM size, smallest first, because the first element is then the tightest fit, which is probably what someone picking a chip looks for. Take a program of 40000. With the present code there is nothing to call, and a caller has to enumerate the pairs. With the new method, NY4B011B at 32768 drops out, NY4B018B at 48 * 1024 = 49152 qualifies, and it comes ahead of NY4B025B and the other bodies at 65536. Many bodies share 65536, and Dictionary makes no promise about enumeration order, so I document the order among equal sizes as unspecified and do not suggest a ranking that the data does not hold.

I considered returning just one best body. It reads well at a call site, but with so many ties at the top size it would choose between equals arbitrarily and hide the alternatives. It would also need a separate way to say that nothing fits. A list covers both: the caller takes the first element, or filters by whatever else matters, and an empty list is a plain answer. I also considered keeping a second structure sorted by size, but the table is small and inherits public mutators, so a second copy could drift from the entries. Querying the entries on each call is always right.

An empty answer leaves an obvious follow-up question, namely what the limit is. For 65537 nothing qualifies, since the largest value is 64 * 1024 = 65536, and a caller will want to state that number. I expose it as a property computed from the values. A constant would be shorter, but it would be a second place to update when a larger body is entered, and forgetting it would give a wrong limit silently. One consequence is that the property throws if someone empties the collection, because there is then no largest value; the constructor always fills it, so I accept that.

For odd inputs, zero is harmless and returns every listed body. A negative size has no meaning, yet the plain comparison would also return every body, which would make a miscalculated size look like a program that fits anywhere. I therefore reject it with ArgumentOutOfRangeException carrying the parameter name and value. Bodies that are not in the table simply never appear in the result.

None of the entries change, and the parameterless constructor stays, so the field in ChipFactory compiles and gets the same sizes as before. The method returns a fresh list, so a caller that sorts or trims it does not touch the shared table. The file needs the System and System.Linq namespaces, and the opening comment should mention the reverse question, since it describes what the class is for. The comment on the 65536 entries can point at the new property too.

Tests should pin the boundaries first: 12288 includes NY4A003B, 12289 leaves it out, 65536 still returns bodies and 65537 returns none. Beyond that, one check that sizes never decrease along the result for 0, one that -1 throws, and one that the largest size reads 65536. I would not assert the relative position of two bodies with the same size, because that is deliberately left open.

@@ -3,13 +3,28 @@
  * subclass in its constructor. Entries go in through the indexer, so a repeated key would
  * overwrite the earlier value instead of throwing as Add would. An ICBody not listed here is
  * absent, and reading it through the indexer throws KeyNotFoundException.
+ *
+ * The table can also be asked the other way round: GetBodiesFor lists the bodies that can hold a
+ * program of a given size, and LargestSize tells the size above which that list is empty. Both
+ * read the current entries on every call, so they need no upkeep when a body is added.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.QSpeech.Core.Collection
 {
     internal class ProgramROMSizeCollection : Dictionary<ICBody, int>
     {
+        /// <summary>
+        /// Gets the largest program ROM size in the table. No listed body can hold a program
+        /// that is larger than this.
+        /// </summary>
+        public int LargestSize
+        {
+            get { return Values.Max(); }
+        }
+
         public ProgramROMSizeCollection()
         {
             // NY4A entries run from 12 * 1024 = 12288 up to 32 * 1024 = 32768.
@@ -24,7 +39,7 @@
             this[ICBody.NY4B011B] = 32 * 1024;
             this[ICBody.NY4B018B] = 48 * 1024;
             // From NY4B025B on, every NY4B...B entry shares 64 * 1024 = 65536, the largest value
-            // in the table.
+            // in the table and therefore the one LargestSize returns.
             this[ICBody.NY4B025B] = 64 * 1024;
             this[ICBody.NY4B035B] = 64 * 1024;
             this[ICBody.NY4B045B] = 64 * 1024;
@@ -64,5 +79,27 @@
             this[ICBody.NY5Q093A] = 64 * 1024;
             this[ICBody.NY5Q173A] = 64 * 1024;
         }
+
+        /// <summary>
+        /// Lists the bodies whose program ROM can hold a program of the given size.
+        /// </summary>
+        /// <param name="programSize">Program size, in the same unit as the table values.</param>
+        /// <returns>
+        /// A new list ordered by ROM size, smallest first. The order among bodies of equal size is
+        /// unspecified. The list is empty when the program is larger than LargestSize.
+        /// </returns>
+        public IList<ICBody> GetBodiesFor(int programSize)
+        {
+            if (programSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("programSize", programSize, "Program size must not be negative.");
+            }
+
+            // A program exactly as large as the ROM still fits.
+            return this.Where(pair => pair.Value >= programSize)
+                       .OrderBy(pair => pair.Value)
+                       .Select(pair => pair.Key)
+                       .ToList();
+        }
     }
 }
